The achievement manager repeats itself in its progress checks. The level check is nine near-identical blocks that differ only in a threshold and an achievement, and the win and kill checks are the same loop written out twice with different names. Adding or retuning a tier means copying code and hoping that both the number and the name get changed. Make it possible to read the tiers and thresholds at a glance and adjust them in one place, and simplify the walks over the registered APIs. Callers must notice no difference: same unlocks, same increments, same order.

The level check is where the repetition hurts most. Inside a loop over the registered APIs there are nine blocks, each comparing currentLevel with a number and calling UnlockAchievement with one name. The shape never varies; only the pair of number and achievement does. What the method really holds is a small table, running from 3 for Level_Toddler up to 1000 for Level_Immortal, but it is written as control flow, so the reader has to extract the table mentally from thirty-six lines.

The win and kill checks have the same problem in another form. Each loops over every API and calls IncrementAchievement four times with the same delta, once per tier. The two methods differ only in which four achievements they name and in what the parameter is called. If the way increments are delivered ever changes, two places have to change in step, and nothing in the code forces that to happen.

There is also a smaller awkwardness that runs through all of these loops. They enumerate KeyValuePair entries although the checks only ever use api.Value, and GetAvailableAchievementAPITypes does the reverse, walking the pairs and copying only api.Key into a list. The dictionary already offers Values and Keys, so each walk can say which half it wants. I include this because the loops are being rewritten anyway, and leaving one in the old form would keep two idioms for the same thing.

My approach is to move the facts into three private static readonly arrays beside allAPIs. levelAchievements pairs each threshold with its achievement, while winAchievements and killAchievements are plain lists of tiers, since those checks hold no numbers of their own. The level method then becomes one comparison inside an inner loop, and the win and kill methods become one call each to a shared private helper, IncrementOnAllAPIs.

I considered a general helper that takes a delegate and runs it for each API, which would cover levels, increments and leaderboards together. It would hide a two-line foreach behind a lambda and would not remove the nine thresholds, which are the real repetition. The level check has a condition and calls UnlockAchievement, whereas the other two have no condition and call IncrementAchievement, so one helper for the increments and a plain loop for the levels fits what the code actually does.

For the level table I use KeyValuePair<int, SoulcraftAchievements> rather than a dictionary or a new class. An array keeps the written order by definition, which matters because the order of unlock calls has to stay lowest level first. KeyValuePair is already used in this file and needs no extra import. Key and Value are slightly bland names for a threshold and an achievement, but the comment on the array says what they mean, and a dedicated type for one private table seems excessive.

The arrays hold SoulcraftAchievements values rather than strings, and ToString is called at the moment of the API call, as it is today. This assumes that SoulcraftAchievements is an enum, which the pattern of calling ToString on its members strongly suggests but which still has to be checked. Keeping the typed values means a mistyped tier fails to compile, and the strings that reach the APIs come from the same conversion as before.

Take a level of 25. Under the present lines the comparisons with 3, 10 and 20 succeed and the one with 30 fails, as do all the higher ones, so each API receives Level_Toddler, Level_Junior and Level_Apprentice in that order. With the table, the inner loop visits the nine pairs in the same order, and currentLevel >= levelAchievement.Key is true for exactly the first three. A level of exactly 50 still unlocks five, because the comparison stays inclusive.

I deliberately do not stop the inner loop at the first threshold that is too high. With the table sorted that would give the same result and save a few comparisons, but it would quietly make correctness depend on the order of the rows. The existing comment says the thresholds are checked independently, and that remains literally true with a plain if. Someone can then insert a row anywhere without breaking the unlocks, even though lowest first is the sensible arrangement.

For the increments, suppose a kill count of 4 arrives. Today each API gets IncrementAchievement with 4 for Kills_Rampage, Kills_Carnage, Kills_Massacre and Kills_Bloodbath. Afterwards IncrementOnAllAPIs receives killAchievements and 4 and makes the same four calls in the same sequence. The game scene reports a win with a delta of 1, and that 1 goes to all four win tiers, starting with Wins_FirstWin, exactly as before. Zero and negative deltas are still forwarded untouched, and I move the comment that says so to the helper.

Nesting matters as well. The outer loop stays over the APIs and the inner one over the achievements, so one API receives all of its calls before the next one is touched. Swapping them would look equally tidy, but it would interleave the APIs and change what happens if one of them throws halfway. There is no reason to take on that difference in a change meant to be invisible.

The state before any API is registered needs the same care. allAPIs is null until the first AddAPI call, and the comment above the field says the loops throw in that case. Reading allAPIs.Values or allAPIs.Keys on a null reference throws a NullReferenceException just as starting the enumeration does now. I keep the API loop on the outside of the level check partly for this reason, so even a level of 1, which unlocks nothing, fails in the same way as today. Making that case quiet would be a behaviour change and a separate decision.

GetAvailableAchievementAPITypes becomes the construction of a new list from allAPIs.Keys. The caller still gets a fresh List<AchievementAPIType> that it can modify without touching the dictionary, and the keys come out in the dictionary's own enumeration order, so the existing comment about order stays accurate. The settings page takes the result as a List, and the signature does not move. In UpdateLeaderboardIfAllowed only the loop variable changes; the HasLeaderboards test still guards the UpdateLeaderboard call.

A useful test would pin the table rather than the loop. For each threshold it would check the level just below and the level itself, for instance 9 and 10 around Level_Junior, and assert the full ordered list of unlocks, since the likeliest slip in this kind of move is a number paired with the wrong name. For wins and kills it would assert that all four tiers receive the delta once, and that a win delta never reaches a kill tier. One existing assertion already expects a single step on Wins_FirstWin, and that should keep holding without any adjustment.

@@ -25,6 +25,44 @@
         /// over it below throws before then.
         /// </summary>
         private static Dictionary<AchievementAPIType, IAchievementAPI> allAPIs;
+
+        /// <summary>
+        /// Level achievements, each paired with the level that unlocks it, lowest level first.
+        /// </summary>
+        private static readonly KeyValuePair<int, SoulcraftAchievements>[] levelAchievements =
+        {
+            new KeyValuePair<int, SoulcraftAchievements>(3, SoulcraftAchievements.Level_Toddler),
+            new KeyValuePair<int, SoulcraftAchievements>(10, SoulcraftAchievements.Level_Junior),
+            new KeyValuePair<int, SoulcraftAchievements>(20, SoulcraftAchievements.Level_Apprentice),
+            new KeyValuePair<int, SoulcraftAchievements>(30, SoulcraftAchievements.Level_Senior),
+            new KeyValuePair<int, SoulcraftAchievements>(50, SoulcraftAchievements.Level_Expert),
+            new KeyValuePair<int, SoulcraftAchievements>(100, SoulcraftAchievements.Level_Master),
+            new KeyValuePair<int, SoulcraftAchievements>(200, SoulcraftAchievements.Level_Veteran),
+            new KeyValuePair<int, SoulcraftAchievements>(500, SoulcraftAchievements.Level_Professional),
+            new KeyValuePair<int, SoulcraftAchievements>(1000, SoulcraftAchievements.Level_Immortal),
+        };
+
+        /// <summary>
+        /// All tiers that count wins, in the order they are sent to an API.
+        /// </summary>
+        private static readonly SoulcraftAchievements[] winAchievements =
+        {
+            SoulcraftAchievements.Wins_FirstWin,
+            SoulcraftAchievements.Wins_Winner,
+            SoulcraftAchievements.Wins_Champion,
+            SoulcraftAchievements.Wins_Legend,
+        };
+
+        /// <summary>
+        /// All tiers that count kills, in the order they are sent to an API.
+        /// </summary>
+        private static readonly SoulcraftAchievements[] killAchievements =
+        {
+            SoulcraftAchievements.Kills_Rampage,
+            SoulcraftAchievements.Kills_Carnage,
+            SoulcraftAchievements.Kills_Massacre,
+            SoulcraftAchievements.Kills_Bloodbath,
+        };
 
         /// <summary>
         /// Brings up the achievement overlay of the active API
@@ -88,15 +126,8 @@
         /// <returns>A list of AchievementAPIType, each added API has an enum representation</returns>
         public static List<AchievementAPIType> GetAvailableAchievementAPITypes()
         {
-            List<AchievementAPIType> availableApis = new List<AchievementAPIType>();
-
             // Order follows the dictionary's enumeration, not the order the types were added.
-            foreach (KeyValuePair<AchievementAPIType, IAchievementAPI> api in allAPIs)
-            {
-                availableApis.Add(api.Key);
-            }
-
-            return availableApis;
+            return new List<AchievementAPIType>(allAPIs.Keys);
         }
 
 		/// <summary>
@@ -106,46 +137,15 @@
 		public static void CheckLevelAchievements(int currentLevel)
 		{
 			// Every added API is updated, not only the active one.
-			foreach (KeyValuePair<AchievementAPIType, IAchievementAPI> api in allAPIs)
+			foreach (IAchievementAPI api in allAPIs.Values)
 			{
 				// Thresholds are checked independently, so a level of 50 unlocks Toddler, Junior,
 				// Apprentice, Senior and Expert in one call; an API must tolerate repeated unlocks
 				// because this runs again on each level check.
-				if (currentLevel >= 3)
+				foreach (KeyValuePair<int, SoulcraftAchievements> levelAchievement in levelAchievements)
 				{
-					api.Value.UnlockAchievement(SoulcraftAchievements.Level_Toddler.ToString());
-				}
-				if (currentLevel >= 10)
-				{
-					api.Value.UnlockAchievement(SoulcraftAchievements.Level_Junior.ToString());
-				}
-				if (currentLevel >= 20)
-				{
-					api.Value.UnlockAchievement(SoulcraftAchievements.Level_Apprentice.ToString());
-				}
-				if (currentLevel >= 30)
-				{
-					api.Value.UnlockAchievement(SoulcraftAchievements.Level_Senior.ToString());
-				}
-				if (currentLevel >= 50)
-				{
-					api.Value.UnlockAchievement(SoulcraftAchievements.Level_Expert.ToString());
-				}
-				if (currentLevel >= 100)
-				{
-					api.Value.UnlockAchievement(SoulcraftAchievements.Level_Master.ToString());
-				}
-				if (currentLevel >= 200)
-				{
-					api.Value.UnlockAchievement(SoulcraftAchievements.Level_Veteran.ToString());
-				}
-				if (currentLevel >= 500)
-				{
-					api.Value.UnlockAchievement(SoulcraftAchievements.Level_Professional.ToString());
-				}
-				if (currentLevel >= 1000)
-				{
-					api.Value.UnlockAchievement(SoulcraftAchievements.Level_Immortal.ToString());
+					if (currentLevel >= levelAchievement.Key)
+						api.UnlockAchievement(levelAchievement.Value.ToString());
 				}
 			}
 		}
@@ -156,15 +156,7 @@
 		/// <param name="addWins">Number of wins player got for achievement triggering</param>
 		public static void CheckNumberOfWinsAchievements(int addWins)
 		{
-			foreach (KeyValuePair<AchievementAPIType, IAchievementAPI> api in allAPIs)
-			{
-				// The same delta goes to every win tier; each tier's own target lives in the API,
-				// so a value of 0 or a negative value is passed on unchanged.
-				api.Value.IncrementAchievement(SoulcraftAchievements.Wins_FirstWin.ToString(), addWins);
-				api.Value.IncrementAchievement(SoulcraftAchievements.Wins_Winner.ToString(), addWins);
-				api.Value.IncrementAchievement(SoulcraftAchievements.Wins_Champion.ToString(), addWins);
-				api.Value.IncrementAchievement(SoulcraftAchievements.Wins_Legend.ToString(), addWins);
-			}
+			IncrementOnAllAPIs(winAchievements, addWins);
 		}
 
 		/// <summary>
@@ -173,14 +165,7 @@
 		/// <param name="addKills">Number of Kills player got for achievement triggering</param>
 		public static void CheckNumberOfKillsAchievements(int addKills)
 		{
-			foreach (KeyValuePair<AchievementAPIType, IAchievementAPI> api in allAPIs)
-			{
-				// The same delta goes to every kill tier, as with wins.
-				api.Value.IncrementAchievement(SoulcraftAchievements.Kills_Rampage.ToString(), addKills);
-				api.Value.IncrementAchievement(SoulcraftAchievements.Kills_Carnage.ToString(), addKills);
-				api.Value.IncrementAchievement(SoulcraftAchievements.Kills_Massacre.ToString(), addKills);
-				api.Value.IncrementAchievement(SoulcraftAchievements.Kills_Bloodbath.ToString(), addKills);
-			}
+			IncrementOnAllAPIs(killAchievements, addKills);
 		}
 
         /// <summary>
@@ -203,13 +188,29 @@
             return achievementAPI != null && achievementAPI.NeedsAchievementPage;
         }
 
+        /// <summary>
+        /// Sends the same number of steps to each given achievement on every added API
+        /// </summary>
+        /// <param name="achievements">The achievement tiers that count the same event</param>
+        /// <param name="steps">Number of steps to add to each tier</param>
+        private static void IncrementOnAllAPIs(SoulcraftAchievements[] achievements, int steps)
+        {
+            foreach (IAchievementAPI api in allAPIs.Values)
+            {
+                // Each tier's own target lives in the API, so a value of 0 or a negative value is
+                // passed on unchanged.
+                foreach (SoulcraftAchievements achievement in achievements)
+                    api.IncrementAchievement(achievement.ToString(), steps);
+            }
+        }
+
         private static void UpdateLeaderboardIfAllowed(SoulcraftLeaderboard leaderboardId, long score)
         {
-            foreach (KeyValuePair<AchievementAPIType, IAchievementAPI> api in allAPIs)
+            foreach (IAchievementAPI api in allAPIs.Values)
             {
                 // APIs without leaderboards are skipped instead of being called.
-                if (api.Value.HasLeaderboards)
-                    api.Value.UpdateLeaderboard(leaderboardId.ToString(), score);
+                if (api.HasLeaderboards)
+                    api.UpdateLeaderboard(leaderboardId.ToString(), score);
             }
         }
     }
